The test helpers do the same work over and over where once would do. The SDK client asks the TCP client for its stream on every write and every byte read. It spells the blank-line message terminator out twice. After each byte it copies the whole reply into a new string just to see whether the message has ended. The form and control helpers also rebuild or recast the same values on every timer tick and for every child control. The helpers should do each step once, so they are easier to read and cheaper on long replies. Every result they give to the window and server tests must stay the same.

The SDK client reads the server's reply one byte at a time. The loop condition is `!reply.ToString().EndsWith("\r\n\r\n")`, so after every byte the whole StringBuilder becomes a fresh string before the last four characters are checked. A reply of n bytes therefore costs about n²/2 character copies. Short replies like "OK" or "STOPPED" make that harmless. Still, it is the wrong shape for a framing check that only ever needs the tail, and the pairing notifications the server tests wait on go through the same loop.

The same loop calls `tcp.GetStream()` for every byte, and `Send` calls it again for the write. The stream belongs to the connection and never changes after `Connect`. Fetching it each time is noise. It also hides the fact that there is one stream shared by the welcome read, every command and every unsolicited message the tests pull with `Read`.

The terminator "\r\n\r\n" is written twice: once where `Send` frames a command and once where `Read` looks for the end of a reply. Both sides of the protocol use the same blank line, so one named constant should state that. A change to the framing should never leave the two halves disagreeing.

I plan to give the client a `Terminator` constant and a `stream` field, set in the constructor right after `Connect` and the receive timeout. `Send` and `Read` then both use those. The framing check moves into a small static method. It returns false while the builder is shorter than the terminator and otherwise compares the last `Terminator.Length` characters one by one, indexing the builder directly. Nothing is copied. The loop still stops in the same two ways: the terminator arrives, or `ReadByte` returns a negative value because the server closed. Trim still drops the terminator, so the returned text is unchanged.

One alternative would be to read in blocks and search the buffer. But the comment says it reads one byte at a time. A block read could swallow the start of the next message, and the server tests call `Read` again right after a reply, expecting "SENSOR 2 PAIR COMPLETE" and then "SENSOR 6 PAIR COMPLETE" as separate messages. Keeping byte-at-a-time reads and fixing only the check keeps that exact split.

Take "OK\r\n\r\n" as an example. Today the loop builds strings of length 0 through 6 and calls EndsWith on each; only the last ends with the terminator, and Trim returns "OK". With the new check, lengths 0 to 3 return false at once. Lengths 4 and 5 compare the tail and find a mismatch. At length 6, indices 2 to 5 hold '\r', '\n', '\r', '\n', so it returns true and Trim gives "OK". The outcome and the byte count consumed are identical.

A second example is a server that closes before finishing, say after "STOP". Today `ReadByte` returns -1, the loop breaks, and "STOP" comes back. With the new lines the tail check fails at length 4, the next `ReadByte` gives -1, the loop breaks, and "STOP" comes back. A lone "\r\n" of two characters is shorter than the terminator in both versions, so reading goes on in both.

One point to be honest about: `string.EndsWith(string)` compares with the current culture, while my check compares characters ordinally. The bytes are ASCII and are appended as chars, and the terminator is four control characters. For what this server sends, the two should agree. The ordinal check states the intent more plainly: the bytes must be exactly CR LF CR LF.

Setting `ReceiveTimeout` on the TcpClient before taking the stream still applies to reads through that stream, because the option lives on the socket. `Dispose` can keep closing the TcpClient, since that also closes the stream it handed out. `Welcome` is still read in the constructor, as the last step, now through the stored stream.

On the Bench side, `Find` tests `(c as T) != null && match((T)c) ? (T)c : Find(c, match)`, which casts the same control up to three times in one expression. I will cast once into a local. If it matches, the method returns it; otherwise it recurses into the children and returns the first hit. The order stays depth-first, with the control before its children, and null still comes back only when nothing in the tree matches, so the comment above it stays true. `WhenOpen` builds `match ?? (f => true)` inside the Tick handler, so that choice is made again on every 100 ms tick until the form shows up, though the compiler caches the non-capturing fallback lambda rather than making a new delegate each time. Working that out once, before the timer starts, gives the same filter with no repeated work. The timer is still stopped before `act` runs, so `act` still runs once.

No public name changes. `SdkClient(int)`, `Send`, `Read`, `Welcome`, `Find` and `WhenOpen` keep their signatures. The window tests find a `TrignoConfigControl` with an always-true match and cancel a `BasePresentDialog` through `WhenOpen`, and those calls behave as before. The new members on the client are private.

The existing tests are what should pin this down. The server tests assert exact replies such as "INVALID COMMAND" and "START ON STOP OFF" from `Send`, and consecutive `Read` results for paired sensors. The window tests expect "OK" for START and then "STOPPED" from a later `Read`. If the framing check were off by one, those replies would either keep a stray character or merge two messages, so these assertions cover the refactor directly.

@@ -77,10 +77,12 @@
         {
             // A Windows Forms timer ticks through the UI thread's message loop, so it fires inside
             // ShowDialog's modal loop too; stopping it first makes act run once.
+            // The filter is settled once, not on every tick.
+            Func<T, bool> accept = match ?? (f => true);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(match ?? (f => true));
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(accept);
                 if (form == null)
                     return;
                 timer.Stop();
@@ -95,7 +97,10 @@
             {
                 // Depth-first: a control is tested before its children, and null comes back only
                 // when nothing in the tree matches.
-                T found = (c as T) != null && match((T)c) ? (T)c : Find(c, match);
+                T candidate = c as T;
+                if (candidate != null && match(candidate))
+                    return candidate;
+                T found = Find(c, match);
                 if (found != null)
                     return found;
             }
@@ -106,20 +111,25 @@
     // An SDK client of the command port.
     class SdkClient : IDisposable
     {
+        // Every message, in either direction, ends with a blank line.
+        private const string Terminator = "\r\n\r\n";
+
         private readonly TcpClient tcp = new TcpClient();
+        private readonly NetworkStream stream;
         public readonly string Welcome;
 
         public SdkClient(int port)
         {
             tcp.Connect(IPAddress.Loopback, port);
             tcp.ReceiveTimeout = 10000;
+            stream = tcp.GetStream();
             Welcome = Read();
         }
 
         public string Send(string command)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes(command + "\r\n\r\n");
-            tcp.GetStream().Write(bytes, 0, bytes.Length);
+            byte[] bytes = Encoding.ASCII.GetBytes(command + Terminator);
+            stream.Write(bytes, 0, bytes.Length);
             return Read();
         }
 
@@ -128,14 +138,29 @@
             StringBuilder reply = new StringBuilder();
             // Reads one byte at a time until a blank line ends the message or the server closes;
             // Trim then drops the terminator.
-            while (!reply.ToString().EndsWith("\r\n\r\n"))
+            while (!EndsWithTerminator(reply))
             {
-                int b = tcp.GetStream().ReadByte();
+                int b = stream.ReadByte();
                 if (b < 0)
                     break;
                 reply.Append((char)b);
             }
             return reply.ToString().Trim();
+        }
+
+        // Compares only the tail of the builder, so a long reply is not copied into a new string
+        // for every byte read.
+        private static bool EndsWithTerminator(StringBuilder reply)
+        {
+            if (reply.Length < Terminator.Length)
+                return false;
+            int start = reply.Length - Terminator.Length;
+            for (int i = 0; i < Terminator.Length; i++)
+            {
+                if (reply[start + i] != Terminator[i])
+                    return false;
+            }
+            return true;
         }
 
         public void Dispose()
